Records carry a type, and each type already has a Russian display text in its Description attribute ("из проекта", "входящий ZIP" and so on). Nothing reads those texts, though. Any screen or log that wants to show a record's type has to dig them out through reflection itself, or it shows raw names like "OutZip". Text chosen in a filter also cannot be turned back into a type. I want the model to give each record's readable type text, and to map such text back to a type regardless of case. The stored value in the type column must stay exactly as it is.

RecordData5dType has seven members, from Invalid = 0 to OkZip = 6. Each one has a [Description] attribute with the Russian text meant for people: "все", "из проекта", "от сметчика", "загружено в проект", "входящий ZIP", "исходящий ZIP" and "обработанный ZIP". On RecordData5d, the only mapped form of the type is TypeString, backed by the varchar(10) "type" column. Its getter returns Type.ToString(). The [NotMapped] Type property holds the actual value. Nothing in this model ever reads the Description attributes. They are metadata with no consumer in the model.

The gap is easy to see from the callers. The load-from-database view model compares RecordTypeFilter with RecordData5dType.OK. The exporter writes recordData.Type into a formatted message, which produces "OUT" or "OutZip" rather than the text the enum authors wrote for users. Any list or combo box that shows types probably repeats the same reflection dance, or it falls back to enum names. The texts belong to the enum, so the lookup belongs next to it.

I want two capabilities. The first gives the readable text for a type value. The second goes the other way, from a text to a type, so that a filter showing "входящий ZIP" can be resolved without a hand-written switch. On the record itself, a convenience property gives the text for its current Type.

I put the two operations in a static extension class placed directly after the enum. The getter becomes a call on the enum value itself, the natural shape for this. A method on RecordData5d would not help callers that only hold a RecordData5dType, like the filter in the view model. For the reverse direction I use the Try pattern, a bool return with an out parameter, and not an exception. Filter text comes from UI state, and a missing match is an ordinary outcome there, not an error. That also keeps it apart from TypeString's setter. That setter still uses Enum.Parse and still throws on unknown names while a row loads, and I leave that behaviour alone.

The lookup itself works as follows. Enum.GetName gives the member name, or null for a value outside the enum, such as (RecordData5dType)9. For null I return type.ToString(), which yields "9", so a caller never gets null or an exception. For a defined member I fetch the FieldInfo by name and read the DescriptionAttribute through Attribute.GetCustomAttribute. If a future member has no attribute, I fall back to the member name. That needs System.Reflection for FieldInfo, so the import goes in with the rest.

The reverse lookup sets the out value to Invalid first, so callers always get a defined value. It returns false for null, empty or whitespace-only input. Otherwise it trims the input, walks Enum.GetValues and compares each member's text with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case matching handles Cyrillic upper and lower case, so "Исходящий zip" matches "исходящий ZIP". One subtle point is that Invalid's text "все" is a real entry, so "все" resolves to Invalid and returns true. That is what a filter that means "all" wants. Since Invalid is also the out default, a caller must check the bool and not compare against Invalid to detect failure. I say so in the doc comment.

On RecordData5d I add TypeDescription as a getter-only property marked [NotMapped] and delegating to Type.GetDescription(). It carries [NotMapped]. Entity Framework already leaves a getter-only property out by convention, so the attribute makes explicit that no column is mapped for it, and the table shape must not change. A getter-only property with no backing column is fine for EF once it is excluded. TypeString, its column attribute and its length stay untouched, so stored rows read and write exactly as before.

Worked examples. A record whose Type is OutZip has TypeString "OutZip", both now and afterwards, and that is what the column receives. With the new lines, TypeDescription on it gives "исходящий ZIP". A record left at the default Type, Invalid, has TypeString "Invalid" and TypeDescription "все". Calling the reverse lookup with " загружено в проект " trims the text, matches OK and returns true. Calling it with "загружено" returns false and leaves the out value at Invalid.

Comments need care. The enum's summary says names are stored in the column and renaming breaks parsing. That stays true, and I extend it: the Description texts are display-only and never stored, so rewording them cannot affect saved rows. Anyone who later rewords a text should still check for reverse lookups that depend on the exact old wording. The summary on Type, "Содержит все актуальные значения", stays as it is. The new property gets its own short summary in the file's Russian style.

Nothing callers do today changes. The exporter's new RecordData5d initialiser, the view model's comparison, the context's DataXml column configuration and the existing test assertions on Type, DateTime and ProjectName all compile and behave the same. The additions are purely new members plus a new public static class in the same namespace, and no name clashes with anything in it.

Tests should pin down the text for every defined member, compared with its attribute text. They should check that an undefined numeric value yields its number as text, and that a record's TypeDescription follows a later assignment to Type, for example switching to OkZip gives "обработанный ZIP". For the reverse direction, tests should cover case-insensitive and padded matches, the false result with Invalid out for null, empty and unknown text, and "все" mapping to Invalid with true. A round trip through the database should also confirm that the type column still holds "OutZip" and not the readable text.

@@ -2,12 +2,15 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Valbevel.Common5d.Infrastructure.Database5d
 {
     /// <summary>
     /// Stored by name in the type column of length 10, so renaming a member breaks parsing of
     /// existing rows; every current name fits that length.
+    /// The Description texts are for display only and are never stored, so they may be reworded
+    /// without touching saved rows.
     /// </summary>
     public enum RecordData5dType
     {
@@ -46,6 +49,50 @@
         /// </summary>
         [Description("обработанный ZIP")]
         OkZip = 6
+    }
+
+    /// <summary>
+    /// Работа с отображаемым текстом типа записи
+    /// </summary>
+    public static class RecordData5dTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the value; a member without the attribute gives its name,
+        /// and a value outside the enum gives its number.
+        /// </summary>
+        public static string GetDescription(this RecordData5dType type)
+        {
+            string name = Enum.GetName(typeof(RecordData5dType), type);
+            if (name == null)
+                return type.ToString();
+
+            FieldInfo field = typeof(RecordData5dType).GetField(name);
+            var attribute = (DescriptionAttribute) Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the value whose Description text matches, ignoring case and surrounding spaces.
+        /// On failure returns false and sets Invalid; note that "все" itself resolves to Invalid with true,
+        /// so check the result rather than the value.
+        /// </summary>
+        public static bool TryParseDescription(string description, out RecordData5dType type)
+        {
+            type = RecordData5dType.Invalid;
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
+            string text = description.Trim();
+            foreach (RecordData5dType value in Enum.GetValues(typeof(RecordData5dType)))
+            {
+                if (string.Equals(value.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -98,6 +145,14 @@
         [NotMapped]
         public RecordData5dType Type { get; set; }
         /// <summary>
+        /// Отображаемый текст типа записи (не хранится в базе)
+        /// </summary>
+        [NotMapped]
+        public string TypeDescription
+        {
+            get { return Type.GetDescription(); }
+        }
+        /// <summary>
         /// Содержит данные для самой записи
         /// </summary>
         [Column("dataxml", TypeName = "text")]
